A camera's filled view sector and its editing handles should always describe the same area, but for some view angles they don't. With a view angle above 360 the fill faces away from the heading while the handles face along it. With a negative view angle the fill is dented or points backwards, and a full-circle camera relies on rounding to be filled at all. Make the sector and handles agree for every view angle, centred on the heading. Angles beyond a full turn should still wrap as now, and ordinary view angles should look unchanged.

The sector and the handles are two pictures of one thing, yet each method works out its angles for itself. `DrawSector` reduces the view angle with `%` when it lies beyond 360 either way, and `DrawHandles` repeats the same expression. Up to that point they agree. They part when the shape is turned into place, because `DrawSector` goes back to the raw `item.ViewAngle / 2d` for its rotation, while `DrawHandles` turns by half of the reduced `sectorAngle`.

Take Angle 90 and ViewAngle 400. The geometry is built 40 degrees wide, but the matrix turns it by 90 - 200 - 90, which is -200. The fill therefore covers -200 to -160 and is centred on -180, directly behind the camera. The handles for the same camera turn by -20 and cover -20 to +20. The comment in `DrawHandles` that promises a match with `DrawSector` is simply not true for that value.

Negative angles fail differently. The reduction keeps the sign, so `p3` lands on the other side of `p1`, but the sweep direction stays `Clockwise` for everything below 360 and the size stays `Small` for everything below 180. With ViewAngle -60 and Angle 90 the edges sit at +30 and -30, which is the right pair of edges. The only small clockwise arc between them belongs to the mirrored circle, though, so the rim curves in towards the apex and crosses the heading at about 0.73 of the radius instead of at the radius.

ViewAngle -200 is worse. The first edge is turned to +100 and the second ends at -100, which is also 260. A small clockwise arc from 100 to 260 is a proper arc round the apex, but it is 160 degrees wide and centred on 180. So the user gets a clean-looking sector that faces backwards and has the wrong width, while the handle on the bisector still sits on the heading.

The full circle is the third weak case. At 360 the points `p1` and `p3` are the same point up to rounding, and the code switches to `CounterClockwise` so that a large arc goes nearly all the way round between them. That only fills a disc because the rotated point misses the first by a tiny amount on the right side. At -360 neither of the two comparisons is met, so a small clockwise arc is asked for between two nearly equal points, and practically nothing is filled.

All three come from describing the sector by its first edge. In that frame the heading is a derived value, and each method has to subtract half the sweep again to recover it. I would rather put the heading itself on the local X axis and let the edges lie half the sweep to either side. Placement then needs only the heading, and the step at which the two methods diverge today no longer exists.

In that frame the sign of the view angle carries no information about the covered area. Half of -60 to either side of the heading is the same pair of edges as half of 60. So I can take the absolute value first and reduce afterwards, which gives a sweep from 0 to 360 with no negative branch. The reduction keeps its present meaning: 400 becomes 40, exactly 360 stays a full turn, and 720 still collapses to 0.

A smaller repair would be to use the reduced angle in `matrix.Rotate` and to choose the sweep direction by sign. That would mend 400 and -60, but it leaves the arc flags as a set of thresholds and leaves 360 resting on rounding. It also keeps two copies of the reduction that can drift again. Since both methods need the heading and the half sweep, two small static helpers, `GetHeading` and `GetHalfSweep`, are the better home for them.

For the rim I split the arc at the heading: one arc from the start edge to the heading point and one from there to the end edge. Neither half can exceed 180 degrees, so `Small` and `Clockwise` are right for every sweep and the threshold tests can go. At 360 each half is a semicircle between opposite points, and the direction alone decides which side it takes. An `EllipseGeometry` for the full circle would also work, but it would be a special case that the split makes unnecessary.

Running the examples through the new lines, ViewAngle 400 with Angle 90 gives a half sweep of 20 degrees and a heading of 0, so the fill covers -20 to +20, exactly where the handles are. ViewAngle -60 covers -30 to +30 with its rim crossing the heading at the full radius. ViewAngle -200 covers -100 to +100 and faces forward. ViewAngle 360 starts and ends directly behind the camera and passes through the heading, so it is a full disc.

Ordinary values keep their picture. With ViewAngle 60 and Angle 90 the present lines turn a shape spanning 0 to 60 by -30, and the new ones build it from -30 to +30 and turn it by 0. `FigureEnd.Closed` already returns the outline to the apex, so the explicit last line back to it is redundant and the outline can end on the end edge. The order of rotation, translation and scene matrix is not something I need to touch.

In `DrawHandles` the points on the local X axis now lie on the heading. That makes `p3` the bisector handle without any rotation, and `p1` and `p2` are turned by the half sweep both ways to reach the two edges. For a negative view angle the start and end handles trade places compared with today, but the same two positions are marked in the same style, so nothing looks different. Hit testing for dragging is probably done elsewhere and should be unaffected, since no handle appears at a new position.

The public side stays as it is. Both map renderers create this class with `new CameraRenderer()` and register it for `Camera`, and neither the constructor nor `Render` changes. The helpers are private and static, taking a `Camera` or plain values, so they hold no state between draws. The geometry and factory keep their existing `using` scopes, because the arc helper only returns an `ArcSegment` value and owns nothing.

A test should pin down the agreement rather than the internals. Rendering to an offscreen bitmap and sampling pixels would do: for view angles 60, -60, 200, -200, 360, -360 and 400, a point on the heading just inside the radius must be filled. For 400 and -200 a point directly behind the camera must be empty, and for 360 and -360 it must be filled if sampled slightly off the seam. Comparing 60 with -60 and 40 with 400 as whole images would catch any later return of separate angle handling.

@@ -64,20 +64,14 @@
                 return;
             }
 
-            // View angles beyond ±360 degrees are reduced with %, which keeps the sign: 400
-            // becomes 40 and -400 becomes -40. Exactly 360 or -360 passes through unchanged.
-            var sectorAngle = Helpers.ConvertToRadian(
-                ((float)item.ViewAngle > 360 || (float)item.ViewAngle < -360) ? (float)item.ViewAngle % 360 : (float)item.ViewAngle);
-            var rotationMatrix = Matrix3x2.Rotation(sectorAngle);
-
-            // The sector is built in a local frame with its apex at the origin. One edge runs
-            // along +X at the radius length, and the other edge ends at p3, which is p1 rotated by
-            // the view angle.
+            // The sector is built in a local frame with its apex at the origin and the camera's
+            // heading along +X. Its edges lie half the sweep to either side of that axis.
+            var halfSweep = GetHalfSweep(item);
             var center = new Vector2(0, 0);
-            var r = item.RadiusVector;     
-            var p1 = new Vector2((float)r.Length, 0);
-            var p2 = center;
-            var p3 = Matrix3x2.TransformPoint(rotationMatrix, p1);
+            var radius = (float)item.RadiusVector.Length;
+            var headingPoint = new Vector2(radius, 0);
+            var startPoint = Matrix3x2.TransformPoint(Matrix3x2.Rotation(-halfSweep), headingPoint);
+            var endPoint = Matrix3x2.TransformPoint(Matrix3x2.Rotation(halfSweep), headingPoint);
 
             using (var factory = renderTarget.Factory)
             using (var cameraItemGeometry = new PathGeometry(factory))
@@ -86,27 +80,11 @@
                 {
                     geomertySink.BeginFigure(center, FigureBegin.Filled);
 
-                    geomertySink.AddLine(p1);
-                    // Arcs of 180 degrees or more need ArcSize.Large, otherwise Direct2D takes the
-                    // short way from p1 to p3. The sweep direction reverses only at 360 degrees or
-                    // more.
-                    geomertySink.AddArc(
-                        new ArcSegment
-                            {
-                                Point = p3,
-                                Size = new Size2F((float)item.RadiusVector.Length, (float)item.RadiusVector.Length),
-                                RotationAngle = 0,
-                                ArcSize =
-                                    sectorAngle >= Helpers.ConvertToRadian(180)
-                                        ? ArcSize.Large
-                                        : ArcSize.Small,
-                                SweepDirection =
-                                    sectorAngle >= Helpers.ConvertToRadian(360)
-                                        ? SweepDirection.CounterClockwise
-                                        : SweepDirection.Clockwise
-                            });
-
-                    geomertySink.AddLine(p2);
+                    // The rim is split at the heading, so neither arc spans more than 180 degrees
+                    // and a full circle never has to start and end one arc at the same point.
+                    geomertySink.AddLine(startPoint);
+                    geomertySink.AddArc(CreateSectorArc(headingPoint, radius));
+                    geomertySink.AddArc(CreateSectorArc(endPoint, radius));
                     geomertySink.EndFigure(FigureEnd.Closed);
 
                     // The sink is closed before the geometry is filled, because Direct2D can only
@@ -119,10 +97,10 @@
                                     : resources.CameraSectorNormalBrush;
 
                     var matrix = System.Windows.Media.Matrix.Identity;
-                    // The rotation is in degrees, and turning by Angle - ViewAngle/2 - 90 centres
-                    // the sector on Angle - 90. For Angle 90 and ViewAngle 60 the matrix turns by
-                    // -30, so the sector spans -30 to +30 degrees around the local X axis.
-                    matrix.Rotate(item.Angle - item.ViewAngle / 2d - 90d);
+                    // The rotation is in degrees. The geometry is already centred on the local X
+                    // axis, so only the heading is applied. For Angle 90 and ViewAngle 60 there is
+                    // no turn, and the sector spans -30 to +30 degrees.
+                    matrix.Rotate(GetHeading(item));
                     matrix.Translate(item.Location.X, item.Location.Y);
 
                     // The item's world placement is applied first and the scene matrix last, so
@@ -196,6 +174,42 @@
             }
         }
 
+        /// <summary>Gets the direction the camera faces, on which its sector is centred.</summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The heading in degrees from the X axis.</returns>
+        private static float GetHeading(Camera item)
+        {
+            return ((float)item.Angle - 90) % 360;
+        }
+
+        /// <summary>Gets the angle between the camera's heading and either edge of its sector.</summary>
+        /// <param name="item">The item.</param>
+        /// <returns>Half the sweep in radians, from 0 to half a turn.</returns>
+        private static float GetHalfSweep(Camera item)
+        {
+            // The sector is symmetric about the heading, so the sign of the view angle does not
+            // matter. Angles beyond a full turn wrap: 400 and -400 both become 40, while 360 stays
+            // a full circle.
+            var sweep = System.Math.Abs((float)item.ViewAngle);
+            return Helpers.ConvertToRadian(sweep > 360 ? sweep % 360 : sweep) / 2;
+        }
+
+        /// <summary>Creates one half of the sector rim, which never spans more than 180 degrees.</summary>
+        /// <param name="point">The end point of the arc.</param>
+        /// <param name="radius">The sector radius.</param>
+        /// <returns>The arc segment.</returns>
+        private static ArcSegment CreateSectorArc(Vector2 point, float radius)
+        {
+            return new ArcSegment
+                {
+                    Point = point,
+                    Size = new Size2F(radius, radius),
+                    RotationAngle = 0,
+                    ArcSize = ArcSize.Small,
+                    SweepDirection = SweepDirection.Clockwise
+                };
+        }
+
         private void DrawHandles(RenderTarget renderTarget, IScene scene, Camera item, MapResources resources)
         {
             // Handles appear only for a selected or hovered camera.
@@ -204,11 +218,10 @@
                 return;
             }
 
-            // This uses the same heading convention as the icon: Angle - 90, in radians.
-            float angle = Helpers.ConvertToRadian(((float)item.Angle - 90) % 360);
-            float sectorAngle =
-                Helpers.ConvertToRadian(
-                    item.ViewAngle > 360 || item.ViewAngle < -360 ? (float)item.ViewAngle % 360 : (float)item.ViewAngle);
+            // The heading and half sweep are the ones DrawSector uses, both in radians here, so
+            // the handles always follow the filled sector.
+            float angle = Helpers.ConvertToRadian(GetHeading(item));
+            float halfSweep = GetHalfSweep(item);
             // The ring radius is half the icon diagonal plus 5. For example, a 32 by 32 icon gives
             // about 22.6 + 5 = 27.6 pixels.
             var handleOffset = new Vector(item.IconSize.Width, item.IconSize.Height).Length / 2 + 5;
@@ -221,25 +234,22 @@
             var p2 = new Vector2((float)(item.RadiusVector.Length * Helpers.ScaleVector(scene.Matrix).X + 12), 0);
             var p3 = new Vector2((float)(item.RadiusVector.Length * Helpers.ScaleVector(scene.Matrix).X), 0);
 
-            var rotationMatrix = Matrix3x2.Rotation(sectorAngle);
-            Vector2 cameraCircleCenter = center;
-            // Rotating by the view angle moves the extended points onto the sector's second edge.
-            // The bisector point uses half that angle.
-            Vector2 cameraLineP1 = Matrix3x2.TransformPoint(rotationMatrix, p1);
-
-            Vector2 cameraRRadiusHandlePoint = Matrix3x2.TransformPoint(rotationMatrix, p2);
-
-            var bisectrixMatrix = Matrix3x2.Rotation(sectorAngle / 2);
-            Vector2 cameraArrowHandlePoint = Matrix3x2.TransformPoint(bisectrixMatrix, p3);
+            // All three points lie on the heading axis, so p3 needs no turn. Turning p1 and p2 by
+            // half the sweep either way moves them onto the sector's two edges.
+            var startEdgeMatrix = Matrix3x2.Rotation(-halfSweep);
+            var endEdgeMatrix = Matrix3x2.Rotation(halfSweep);
+            Vector2 startLinePoint = Matrix3x2.TransformPoint(startEdgeMatrix, p1);
+            Vector2 endLinePoint = Matrix3x2.TransformPoint(endEdgeMatrix, p1);
+            Vector2 startHandlePoint = Matrix3x2.TransformPoint(startEdgeMatrix, p2);
+            Vector2 endHandlePoint = Matrix3x2.TransformPoint(endEdgeMatrix, p2);
 
             var transformMatrix = Matrix3x2.Rotation(angle);
             transformMatrix.TranslationVector += Helpers.ToVector2(
                     scene.Matrix.Transform(new Point(item.X, item.Y)));
 
-            // Points are turned by -sectorAngle/2, then by the heading, then moved to the camera's
-            // screen point. The local X axis therefore becomes the sector's first edge and the
-            // bisector lines up with the heading, matching the sector drawn in DrawSector.
-            renderTarget.Transform = Matrix3x2.Multiply(Matrix3x2.Rotation(-sectorAngle / 2), transformMatrix);
+            // The local X axis is the heading, as in DrawSector, so points are only turned by the
+            // heading and moved to the camera's screen point.
+            renderTarget.Transform = transformMatrix;
 
             var brush = GetHandleBrush(item.Status, resources);
 
@@ -253,20 +263,17 @@
             // only the ring shows.
             if (item.Status.HasFlag(ItemStatuses.Active))
             {
-                // camera line
-                renderTarget.DrawLine(center, p1, brush);
-
-                // camera radius
-                renderTarget.DrawLine(cameraCircleCenter, cameraLineP1, brush);
-                // The first round handle sits at p2 beyond the first edge. The next sits at the
-                // rotated p2 beyond the second edge, and the last sits on the bisector at the
-                // radius.
-                DrawRoundHandle(renderTarget, p2, item.Status, resources);
-
-                DrawRoundHandle(renderTarget, cameraRRadiusHandlePoint, item.Status, resources);
+                // camera sector edges
+                renderTarget.DrawLine(center, startLinePoint, brush);
+                renderTarget.DrawLine(center, endLinePoint, brush);
+
+                // Two round handles sit beyond the radius, one on each edge, and the last sits on
+                // the heading at the radius.
+                DrawRoundHandle(renderTarget, startHandlePoint, item.Status, resources);
+                DrawRoundHandle(renderTarget, endHandlePoint, item.Status, resources);
 
                 // camera view angle
-                DrawRoundHandle(renderTarget, cameraArrowHandlePoint, item.Status, resources);
+                DrawRoundHandle(renderTarget, p3, item.Status, resources);
             }
         }
     }
